The "Window" menu falls out of step with the windows it lists. An entry stays after its window closes, nothing marks the main window, file names appear as whole paths, an ampersand in a title disappears, and windows added before the menu bar exists are never listed.

List only open windows, numbered, below a separator, with the main one checked. Show file names as name then folder, shortening long folders. Untitled entries should follow their window's title, and a reactivated window should get its entry back. Callers also need a way to rename or remove an entry.

The "Window" menu is written in a single place, `addWindowsItem`, and only ever in one direction. The method looks up the menu by its text, looks for an item whose `Tag` is the window, and either appends a `MenuItem` or changes its `Text`. No code there takes an item out again, so the menu records every window ever added rather than the windows that are open. A user who closes a window still sees it listed, and choosing it calls `makeKeyAndOrderFront` on a window that has gone away.

The information needed to fix this already arrives in the class. `windowActivated` is called when a form is activated and again when its window closes, and it keeps `_keyWindow` and `_mainWindow` up to date. It simply never tells the menu. That makes it the natural place to take a closed window off the list and to move a check mark when the main window changes. I don't need a new hook in the window class.

There is a second gap at launch. `addWindowsItem` returns at once when no "Window" item can be found, and `_mainMenu` is null until `run` has put the menu on the main form. A window announced before that is dropped silently, and it stays missing unless somebody announces it again. So the list has to live in the application object, with the menu as a view of it. The entries can then wait until the menu bar exists.

The text has its own faults. `isFilename` is accepted and ignored, so a file entry shows the entire path with the useful part at the far end. The string also goes straight into a `MenuItem`, where an ampersand marks the access key. And when the title is null, `winTitle` is copied once, so the entry goes stale as soon as the window is retitled.

I considered clearing and refilling the menu each time it opens. That is short, but a menu item without children does not behave as a popup, so a "Window" menu with no commands of its own might never get the chance to fill. It would also throw away items that were already right. Instead I keep a small record per window with its title, its file-name flag, whether it is closed, and its `MenuItem`. One method, `updateWindowsMenu`, brings the menu into line after every change. I hook `Popup` as well, but only so that entries without a title pick up the window's current title.

Closing marks the record instead of dropping it. A window can be closed and later shown again, and its owner probably doesn't announce it a second time. When such a window is activated, the mark is cleared and the same item goes back to its old place among the others. The cost is that the record keeps the window alive, but the item's `Tag` and click handler do that today as well. `removeWindowsItem` is there for owners who want the entry gone for good.

Renaming needs some care with closed windows. `addWindowsItem` keeps its current meaning of listing a window or renaming its entry, so calling it for a closed window lists that window again. `changeWindowsItem` renames without that effect, and a title change on a closed window doesn't bring the entry back. If the window has no entry at all, it adds one. The existing signature is unchanged, so present calls still compile.

Position matters because the entries are numbered. If a returning item were simply appended, the numbers would no longer run from top to bottom. Each item is therefore inserted at the separator's index plus one plus its rank among the open windows. If the menu had no commands, there is no separator and counting starts at zero. The separator is created only while no window entry is showing, because otherwise the second update would mistake the first entry for a command and put a line beneath it.

Take the title `C:\Work\R&D\Bridge.txt` with `isFilename` true, as the first window added. Today the item's `Text` is that exact string, and the menu draws it as `C:\Work\RD\Bridge.txt` with the D as access key. With the new text method it becomes `&1 Bridge.txt - C:\Work\R&&D`, which is drawn as `1 Bridge.txt - C:\Work\R&D` with 1 as the key. The folder keeps its last 60 characters behind three dots when it is longer than that, so a deep directory can't stretch the menu across the screen.

As a second example, take three windows A, B and C, with B as main window and B then closing. Today the menu still shows A, B and C, with nothing checked at any point. Under the new code B is checked while it is main. On closing, its item is removed and the others read `1 A` and `2 C`. If B is activated again it returns between them as `2 B`, checked provided it can become the main window, and C becomes `3 C`.

The numbers are there for more than the keyboard. Two windows with the same title are otherwise indistinguishable in the list, and a digit at least tells them apart. Only the first nine get an access key, since `&10` would just claim the 1 again. From ten on, the number is plain text.

Shutdown is the part I want to be careful with. The menu may be disposed along with the form that carries it, and touching a disposed `MenuItem` throws. Other windows may still be closing at that point, and each of them calls `windowActivated`. Once the main form has closed, I let go of `_mainMenu`, the "Window" item and the separator. Updates after that find no menu and return before they reach any item. `FormClosed` is the right event for this, because `FormClosing` can still be cancelled, as the handler just above it does when the user closes the form.

In `windowActivated` I set the closed mark first and update the menu last. `becomeMain` runs in between and may trigger further work, possibly even closing the window again. With this order, such a nested close isn't overwritten when the outer call finishes. The check mark is also read only after `_mainWindow` has its new value. The key and main window handling itself is unchanged.

Tests should cover an entry added before `run` that appears once the menu is attached, and an entry that leaves on close and returns to its old position on activation. They should also check that the separator exists exactly while windows are listed below other commands, and that a "Window" menu with no commands never gains one. For the text, they should cover the ampersand, a folder of 60 and one of 61 characters, a bare file name without a folder, and the tenth entry. A last test should close a listed window after the main form has closed and expect no exception.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The application object. Making one sets NSApp. WinForms events re-enter through
     /// ProcessWindowsEvent; run(mainForm) sends the launch callbacks to the delegate and runs the
-    /// message loop on the form of the MainMenu nib, whose GetMainMenu() is the menu bar.
+    /// message loop on the form of the MainMenu nib, whose GetMainMenu() is the menu bar. The bar's
+    /// "Window" menu lists the windows given to addWindowsItem for as long as they are open.
     /// </summary>
     public class NSApplication : NSResponder {
         public const int NSRunStoppedResponse = -1000, NSRunAbortedResponse = -1001, NSRunContinuesResponse = -1002;
@@ -24,6 +25,17 @@
         /// <summary>Keys and mouse buttons held at the last dispatched event.</summary>
         public class KeyState {
             public bool ctrlIsDown, shiftIsDown, leftMouseIsDown, rightMouseIsDown;
+        }
+
+        /// <summary>A window's entry in the "Window" menu; menuItem has a parent only while it is shown there.</summary>
+        private class WindowsItem {
+            public NSWindow window;
+            /// <summary>Null when the entry follows the window's own title.</summary>
+            public string title;
+            public bool isFilename;
+            /// <summary>Set while the window is closed: the entry is kept, but not shown.</summary>
+            public bool closed;
+            public MenuItem menuItem;
         }
 
         public event ControlGotFocusEventHandler controlGotFocus;
@@ -37,6 +49,10 @@
         private NSWindow _keyWindow, _mainWindow;
         private NSPanel _aboutPanel;
         private NSMenu _mainMenu;
+        /// <summary>The longest folder shown whole behind a file name in the "Window" menu.</summary>
+        private const int WindowsItemFolderLength = 60;
+        private readonly List<WindowsItem> _windowsItems = new List<WindowsItem>();
+        private MenuItem _windowsMenu, _windowsSeparator;
         internal Form menuBarForm;
         private bool _terminating;
 
@@ -145,7 +161,8 @@
         // ---- launching and terminating
 
         /// <summary>
-        /// Puts the main menu on mainForm, then, once the loop runs, sends the delegate
+        /// Puts the main menu on mainForm, with the windows added so far in its "Window" menu,
+        /// then, once the loop runs, sends the delegate
         /// applicationWillFinishLaunching:, application:openFile: (when path is given) or
         /// applicationOpenUntitledFile:, and applicationDidFinishLaunching:. Returns when the loop ends.
         /// </summary>
@@ -155,12 +172,19 @@
                 _mainMenu = new NSMenu(nib.GetMainMenu());
                 mainForm.Menu = nib.GetMainMenu();
                 menuBarForm = mainForm;
+                updateWindowsMenu();
             }
             mainForm.FormClosing += (s, e) => {
                 if (e.CloseReason == CloseReason.UserClosing && !_terminating) {
                     e.Cancel = true;
                     terminate(this);
                 }
+            };
+            mainForm.FormClosed += (s, e) => {
+                // The menu may be disposed with its form; windows that close later must not touch it.
+                _mainMenu = null;
+                _windowsMenu = null;
+                _windowsSeparator = null;
             };
             bool launched = false;
             mainForm.Shown += (s, e) => {
@@ -225,8 +249,14 @@
         public NSWindow keyWindow() { return _keyWindow; }
         public NSWindow mainWindow() { return _mainWindow; }
 
-        /// <summary>Called by NSWindow when its form is activated or its window closes.</summary>
+        /// <summary>
+        /// Called by NSWindow when its form is activated or its window closes. Keeps the key and main
+        /// window, and shows, checks or hides the window's entry in the "Window" menu accordingly.
+        /// </summary>
         internal void windowActivated(NSWindow w, bool active) {
+            // Marked first: becomeMain below may lead to another call for the same window.
+            WindowsItem entry = windowsItemFor(w);
+            if (entry != null) entry.closed = !active;
             if (active) {
                 if (_keyWindow != null && _keyWindow != w) _keyWindow.resignKey();
                 _keyWindow = w;
@@ -239,6 +269,7 @@
                 if (_keyWindow == w) _keyWindow = null;
                 if (_mainWindow == w) _mainWindow = null;
             }
+            updateWindowsMenu();
         }
 
         /// <summary>
@@ -250,17 +281,100 @@
                 if (w.isVisible()) w.orderFront(sender);
         }
 
-        /// <summary>Adds or renames the window's entry in the main menu's "Window" menu.</summary>
+        /// <summary>
+        /// Adds or renames the window's entry in the main menu's "Window" menu. Without a title the
+        /// entry follows the window's own; a file name is shown as the name, then its folder. The
+        /// entry is hidden while the window is closed, and waits for the menu bar if there is none yet.
+        /// </summary>
         public void addWindowsItem(NSWindow window, NSString title, bool isFilename) {
-            MenuItem windowsMenu = _mainMenu?.winMenu.MenuItems.Cast<MenuItem>().FirstOrDefault(m => m.Text.Replace("&", "") == "Window");
-            if (windowsMenu == null || window == null) return;
-            string text = title == null ? window.winTitle : (string)title;
-            MenuItem item = windowsMenu.MenuItems.Cast<MenuItem>().FirstOrDefault(m => m.Tag == window);
-            if (item == null) {
-                item = new MenuItem(text, (s, e) => window.makeKeyAndOrderFront(null)) { Tag = window };
-                windowsMenu.MenuItems.Add(item);
-            } else
-                item.Text = text;
+            if (window == null) return;
+            WindowsItem entry = windowsItemFor(window);
+            if (entry == null) {
+                entry = new WindowsItem { window = window, menuItem = new MenuItem { Tag = window } };
+                entry.menuItem.Click += (s, e) => window.makeKeyAndOrderFront(null);
+                _windowsItems.Add(entry);
+            }
+            entry.title = title == null ? null : (string)title;
+            entry.isFilename = isFilename;
+            entry.closed = false;
+            updateWindowsMenu();
+        }
+
+        /// <summary>
+        /// Renames the window's entry as addWindowsItem does, but leaves the entry of a closed window
+        /// hidden. A window without an entry gets one.
+        /// </summary>
+        public void changeWindowsItem(NSWindow window, NSString title, bool isFilename) {
+            WindowsItem entry = windowsItemFor(window);
+            if (entry == null) {
+                addWindowsItem(window, title, isFilename);
+                return;
+            }
+            entry.title = title == null ? null : (string)title;
+            entry.isFilename = isFilename;
+            updateWindowsMenu();
+        }
+
+        /// <summary>Takes the window's entry out of the "Window" menu for good; activating the window does not bring it back.</summary>
+        public void removeWindowsItem(NSWindow window) {
+            WindowsItem entry = windowsItemFor(window);
+            if (entry == null) return;
+            entry.closed = true;
+            updateWindowsMenu();
+            _windowsItems.Remove(entry);
+        }
+
+        private WindowsItem windowsItemFor(NSWindow window) {
+            return _windowsItems.FirstOrDefault(x => x.window == window);
+        }
+
+        /// <summary>
+        /// Brings the "Window" menu in line with _windowsItems: the open windows in the order they were
+        /// added, numbered, below a separator when the menu has commands, the main window checked.
+        /// Does nothing while there is no such menu.
+        /// </summary>
+        private void updateWindowsMenu() {
+            if (_windowsMenu == null) {
+                _windowsMenu = _mainMenu?.winMenu.MenuItems.Cast<MenuItem>().FirstOrDefault(m => m.Text.Replace("&", "") == "Window");
+                if (_windowsMenu == null) return;
+                // Entries without a title of their own pick up the window's current one.
+                _windowsMenu.Popup += (s, e) => updateWindowsMenu();
+            }
+            foreach (WindowsItem entry in _windowsItems)
+                if (entry.closed && entry.menuItem.Parent != null) _windowsMenu.MenuItems.Remove(entry.menuItem);
+
+            List<WindowsItem> open = _windowsItems.Where(x => !x.closed).ToList();
+            if (open.Count == 0) {
+                if (_windowsSeparator != null) _windowsMenu.MenuItems.Remove(_windowsSeparator);
+                _windowsSeparator = null;
+                return;
+            }
+            // Only while no entry is shown does a non-empty menu mean that it has commands.
+            bool anyShown = open.Any(x => x.menuItem.Parent != null);
+            if (_windowsSeparator == null && !anyShown && _windowsMenu.MenuItems.Count > 0) {
+                _windowsSeparator = new MenuItem("-");
+                _windowsMenu.MenuItems.Add(_windowsSeparator);
+            }
+            int first = _windowsSeparator == null ? 0 : _windowsSeparator.Index + 1;
+            for (int i = 0; i < open.Count; i++) {
+                MenuItem item = open[i].menuItem;
+                item.Text = windowsItemText(open[i], i + 1);
+                item.Checked = open[i].window == _mainWindow;
+                if (item.Parent == null) _windowsMenu.MenuItems.Add(first + i, item);
+            }
+        }
+
+        /// <summary>The entry's number (an access key up to 9) and title, with '&amp;' doubled so that it shows.</summary>
+        private static string windowsItemText(WindowsItem entry, int number) {
+            string text = (entry.title == null ? entry.window.winTitle : entry.title) ?? "";
+            int slash = entry.isFilename && entry.title != null ? text.LastIndexOfAny(new[] { '\\', '/' }) : -1;
+            if (slash > 0 && slash < text.Length - 1) {
+                string folder = text.Substring(0, slash);
+                if (folder.Length > WindowsItemFolderLength)
+                    folder = "..." + folder.Substring(folder.Length - WindowsItemFolderLength);
+                text = text.Substring(slash + 1) + " - " + folder;
+            }
+            return (number < 10 ? "&" : "") + number + " " + text.Replace("&", "&&");
         }
 
         /// <summary>Shows the help cursor until the mouse moves; Windows Forms has no context help mode to enter.</summary>
